The codec can only write compact JSON, everything on one line. For documents that people open and read by hand, such as saved preferences or diagnostic context, a deeply nested object then becomes one long unreadable line. Callers should be able to ask for indented output instead: each member and element on its own line, indented by nesting depth, and still accepted by the strict reader. Today's compact output must stay byte for byte the same. Byte comparisons and stored data depend on it, so indentation has to be opt-in.

Today `Escribir` creates a `StringBuilder`, hands it to `EscribirValor` at level 0 and encodes the result with the strict `Utf8` encoder. `EscribirValor` writes an object as `{`, then each key with `EscribirTexto`, a bare `:`, the value, commas between members, and `}`. Arrays follow the same pattern with `[` and `]`. No whitespace is ever written between tokens, so the output is always one line. That suits the wire protocol and byte comparison. The program compares `Escribir` outputs with `SequenceEqual`, and `CopiarObjeto` round-trips through `Escribir`. It is a poor fit for a preferences file that someone may inspect or edit.

Whitespace cannot be added unconditionally. The compact form is effectively a stored format. Confirmations are compared byte for byte, and readings are kept as the `Byte[]` that `Escribir` returns. Any whitespace in the default path would break those comparisons, and possibly saved data written by earlier runs. So the indented form has to be a separate, explicit choice, and the one-argument `Escribir` must produce exactly what it does now.

For the API I prefer an overload `Escribir(Object valor, Boolean indentado)`, with the existing `Escribir(Object)` forwarding `false`. An optional parameter on the existing method would also compile for every current call such as `JsonEstricto.Escribir(new[] { "conexion", "ajustes", "auditoria" })`. However, it changes the method's signature for anything built against the old one, while an overload leaves that signature alone. A settings object or enum felt like too much for one yes/no choice in a codec that deliberately offers few options.

Inside the writer, the flag has to travel down the recursion, so `EscribirValor` gains an `indentado` parameter that every recursive call passes along. Line breaks go through one small helper, `SaltoLinea(salida, nivel, indentado)`. In compact mode it returns without appending anything. In indented mode it appends a newline and two spaces per level. Keeping both modes in one code path, with the only difference inside that helper and in the key separator, makes it easy to see that compact output cannot drift. A second writer would duplicate the escaping, depth and number logic, and the two copies would eventually disagree.

The layout I want is the common one. After `{` or `[`, and after each comma, the next member or element starts on a new line indented at `nivel + 1`. Before the closing bracket there is a newline at `nivel`. Keys are followed by `": "` rather than `":"`. Empty containers stay `{}` and `[]`, with no inner line break. The existing `primero` flag already provides this: the closing newline is written only when `!primero`, that is, when at least one item was written.

Take `{"a":[1,2],"b":{}}` built as a dictionary with a list and an empty dictionary. With `Escribir(valor)` the output is `{"a":[1,2],"b":{}}`, the same as now. With `Escribir(valor, true)` it becomes `{`, then `  "a": [`, then `    1,`, `    2`, then `  ],`, then `  "b": {}`, then `}`, joined by `\n` characters. A bare scalar such as the string `"x"` gives `"x"` in both modes, because `SaltoLinea` is only called inside containers.

Newlines are a plain `\n`, not `Environment.NewLine`. The output should be the same on every platform. The reader's `Espacios` skips space, `\r`, `\n` and tab, so both the newline and the space after the colon are legal whitespace for `Leer`, and indented output parses back to the same value. Indentation uses spaces only, so it stays within those four characters.

Depth limits stay as they are. The checks `nivel > 16` and `nivel >= 16` for containers run before a container writes any indentation of its own. The deepest indentation is therefore 16 levels, or 32 spaces, and the cap on 16 nested containers is unchanged in both modes.

One edge case is size. `Leer` rejects input longer than `LimiteBytes`, 262144 bytes, and indentation inflates the output, especially for wide or deeply nested data. A document whose compact form fits may therefore produce indented output that `Leer` refuses. `Escribir` has never enforced that limit, and I do not want the two modes to fail differently, so I leave it unchecked and state the caveat in the overload's documentation. `CopiarObjeto` keeps calling the one-argument `Escribir`, so its round-trip stays compact.

Everything else in the writer stays: string escaping in `EscribirTexto`, number formatting with the invariant culture, rejection of NaN and infinities, and the final `throw Invalido()` for unsupported types. Errors in indented mode are still the same `mensaje_invalido` error. The only change in the flow is the extra argument to the recursive calls and the whitespace that `SaltoLinea` writes in indented mode.

The file header says `Escribir` writes "compact JSON text". That is no longer the whole truth, so I extend it to mention the opt-in indented form. The `EscribirValor` summary also gets a sentence about the new parameter.

A test should check three things. First, that `Escribir(x)` and `Escribir(x, false)` give identical bytes for a nested sample, and match today's compact bytes. Second, that the indented form of the example above is exactly the expected text, including `{}` for the empty object and no trailing newline. Third, that `Leer(Escribir(x, true))` gives the same structure as `Leer(Escribir(x))`, including a case 16 containers deep, and that 17 levels is still rejected in indented mode.

@@ -3,7 +3,8 @@
  * record that operations return. Leer decodes UTF-8 without fallback, rejects a leading byte order
  * mark and passes the text to the private recursive-descent Lector. Lector yields Dictionary,
  * List, String, Boolean, null, Int64, Decimal or Double values. Escribir writes dictionaries,
- * lists, strings and numeric primitives as compact JSON text and encodes it back to UTF-8. Both
+ * lists, strings and numeric primitives as compact JSON text, or on request as indented text with
+ * one member or element per line, and encodes it back to UTF-8. Both
  * directions cap nesting at 16 containers and turn every rejection into the same mensaje_invalido
  * protocol error, so callers see one failure kind whatever the cause.
  */
@@ -46,8 +47,20 @@
 
         public static Byte[] Escribir(Object valor)
         {
+            return Escribir(valor, false);
+        }
+
+        /// <summary>
+        /// With indentado false this gives the same compact bytes as Escribir(valor). With
+        /// indentado true each member and element starts on its own line, indented by two spaces
+        /// per enclosing container, lines end with a plain '\n' and keys are followed by ": ".
+        /// Empty containers stay as {} and []. Leer accepts both forms, but it still enforces
+        /// LimiteBytes, so indented output of a large value may be too big to read back.
+        /// </summary>
+        public static Byte[] Escribir(Object valor, Boolean indentado)
+        {
             StringBuilder salida = new StringBuilder();
-            EscribirValor(salida, valor, 0);
+            EscribirValor(salida, valor, 0, indentado);
             try { return Utf8.GetBytes(salida.ToString()); }
             catch (EncoderFallbackException) { throw Invalido(); }
         }
@@ -73,9 +86,10 @@
         /// <summary>
         /// Recursive writer in which nivel counts the enclosing containers. Containers are allowed
         /// at levels 0 to 15 and scalars up to 16, matching the reader's limit of 16 nested
-        /// containers.
-        /// </summary>
-        private static void EscribirValor(StringBuilder salida, Object valor, Int32 nivel)
+        /// containers. indentado is passed down unchanged and only affects whitespace between
+        /// members and elements.
+        /// </summary>
+        private static void EscribirValor(StringBuilder salida, Object valor, Int32 nivel, Boolean indentado)
         {
             if (nivel > 16) { throw Invalido(); }
             if (valor == null) { salida.Append("null"); return; }
@@ -93,10 +107,13 @@
                 {
                     if (!primero) { salida.Append(','); }
                     primero = false;
+                    SaltoLinea(salida, nivel + 1, indentado);
                     EscribirTexto(salida, par.Key);
-                    salida.Append(':');
-                    EscribirValor(salida, par.Value, nivel + 1);
-                }
+                    salida.Append(indentado ? ": " : ":");
+                    EscribirValor(salida, par.Value, nivel + 1, indentado);
+                }
+                // An empty object has no members to break, so it stays as {}.
+                if (!primero) { SaltoLinea(salida, nivel, indentado); }
                 salida.Append('}');
                 return;
             }
@@ -108,8 +125,11 @@
                 {
                     if (!primero) { salida.Append(','); }
                     primero = false;
-                    EscribirValor(salida, elemento, nivel + 1);
-                }
+                    SaltoLinea(salida, nivel + 1, indentado);
+                    EscribirValor(salida, elemento, nivel + 1, indentado);
+                }
+                // An empty list has no elements to break, so it stays as [].
+                if (!primero) { SaltoLinea(salida, nivel, indentado); }
                 salida.Append(']');
                 return;
             }
@@ -124,6 +144,17 @@
                 return;
             }
             throw Invalido();
+        }
+
+        /// <summary>
+        /// In indented mode, starts a new line and indents it by two spaces per enclosing
+        /// container. The reader skips both characters as whitespace. In compact mode it writes
+        /// nothing, so compact output stays byte for byte the same.
+        /// </summary>
+        private static void SaltoLinea(StringBuilder salida, Int32 nivel, Boolean indentado)
+        {
+            if (!indentado) { return; }
+            salida.Append('\n').Append(' ', nivel * 2);
         }
 
         private static void EscribirTexto(StringBuilder salida, String texto)
